When the shared Lama test fixture fails partway through setup, for example because a parser write returns false, everything it has already set up stays behind. The temp folder remains, and the singleton settings keep pointing at it with the active model and project still set. A setup failure should clean up after itself and still report the original error, so later tests in the collection start from a clean state.

Tests use the fixture as `using var lama = new TestLama();`. If the constructor throws, the variable is never assigned, so `Dispose` never runs. The constructor does quite a lot before it can fail. It stops a running LamaDoc, creates the stand-in document, creates a `lama-<guid>` folder under the temp path with `Test.lama` in it, and points `LamaDoc.Instance.Settings.LamaFilePath` at that file. After the first `Assert.True(... WriteLama(LmBase))` it also sets `ActiveModelId` and `ActiveProjectId`. If `WriteLamaData` then returns false, the assert throws and all of that stays: the folder is not deleted and the singleton settings still name a file in it along with the active ids. The collection shares that singleton, so the next test starts from leftover state.

The obvious fix is a try/catch around the constructor body that calls `Dispose` and rethrows. Re-indenting the whole body inside the constructor would touch every line of it. Instead I keep the constructor small: it calls a private `Setup` that holds the existing body unchanged, and on any exception it calls `Dispose` and rethrows with a bare `throw;`, so the original exception and stack reach xunit. `Setup` now assigns the properties, so they change from get-only to `{ get; private set; }`. Callers only read `Folder`, `FilePath`, `Doc`, `LmBase`, `ModelId` and `ProjectId`, so this stays compatible. I prefer this to wrapping only the two asserts in a helper. That would miss exceptions thrown by the parser or by `RhinoDoc.Create` itself.

`Dispose` now has to cope with a half-built fixture. If the failure happens before `Folder` is set, `Directory.Delete(null, true)` throws `ArgumentNullException`, and because `Dispose` runs inside the catch, that exception would replace the real one. So `Dispose` skips the folder deletion when `Folder` is null. The same masking happens if deletion fails with `UnauthorizedAccessException`, which the current `catch (IOException)` lets through. I add a catch for that too, which fits the existing best-effort intent. Stopping LamaDoc is already guarded by `IsRunning`, and `Settings.Clear()` is safe on partial state, so those lines stay as they are.

Take a run where `WriteLamaData` returns false. Today the constructor throws from `Assert.True`, the folder `lama-<guid>` stays in the temp path, and `Settings.LamaFilePath`, `ActiveModelId` and `ActiveProjectId` keep their values into the next test. With the change, the same `Assert.True` failure reaches the catch, `Dispose` clears the settings and deletes the folder, and xunit reports the same assertion failure. In a normal run nothing differs: `Setup` does exactly what the constructor did, and the later `Dispose` behaves as before except that it also tolerates an access-denied deletion.

A test could pin this down by forcing setup to fail, for instance by making the folder path unwritable. It would then check that `LamaDoc.Instance.Settings.LamaFilePath` is cleared afterwards and that the exception seen is the original one, not one from cleanup.

@@ -23,14 +23,31 @@
     /// </summary>
     internal class TestLama : IDisposable
     {
-        internal string Folder { get; }
-        internal string FilePath { get; }
-        internal RhinoDoc Doc { get; }
-        internal LamaBase LmBase { get; }
-        internal Guid ModelId { get; }
-        internal Guid ProjectId { get; }
+        internal string Folder { get; private set; }
+        internal string FilePath { get; private set; }
+        internal RhinoDoc Doc { get; private set; }
+        internal LamaBase LmBase { get; private set; }
+        internal Guid ModelId { get; private set; }
+        internal Guid ProjectId { get; private set; }
 
+        /// <summary>
+        /// Sets the fixture up; if that fails, clears what was already set up before rethrowing, since
+        /// callers never get an instance to dispose.
+        /// </summary>
         internal TestLama()
+        {
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Setup()
         {
             if (LamaDoc.Instance.IsRunning) LamaDoc.Instance.Stop();
             Doc = RhinoDoc.Create();
@@ -85,7 +102,10 @@
         {
             if (LamaDoc.Instance.IsRunning) LamaDoc.Instance.Stop();
             LamaDoc.Instance.Settings.Clear();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            if (Folder == null) return;
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
